An interval of a curve can be cut into smaller pieces, but two neighbouring pieces cannot be put back together: callers holding both halves of a split are stuck with two curves where one would do. I want to be able to join two adjoining intervals of the same curve into one, whichever way the second piece runs, and to get a clear "not possible" when they do not adjoin. Splitting and rejoining should give back the same interval, so the end of an interval, or of a piece trimmed up to it, must also be exactly the end position it was created with.

Trim already works in the right terms. It does not stack an interval on an interval; it returns a new Curve2DInterval over the same source curve, with both ends translated into source positions. Two pieces cut at the same place therefore share the source reference and hold a common position. Everything needed to undo a split is there, yet no operation uses it, so a caller would have to know both source positions to build the combined interval by hand.

Rounding is the second half of the problem. PointAt, DirectionAt and Trim each spell out from + Position * (to - from). At position 0 that is exactly from, but at position 1 it is from + (to - from), which in floating point need not be to. Take an interval running backwards from 1 to 0.1. The difference rounds to -0.9, and 1 - 0.9 is 0.09999999999999998. PointAt(1) therefore asks the source for its point at 0.09999999999999998, and Trim(0, 1) returns an interval that ends there instead of at 0.1.

The deviation is tiny, but it matters for rejoining: a split followed by a join would come back with a slightly different end, and repeated splitting and joining could let it wander. So I put the translation into one private method, SourcePosition, which returns to when the position is exactly 1 and uses the existing formula otherwise. With the same interval, PointAt(1) then evaluates the source at 0.1 and Trim(0, 1) ends at 0.1. Positions other than 1 give the values they give today, including those outside 0 to 1.

An alternative is the blended form (1 - p) * from + p * to, which hits both ends without a special case. I don't take it because it can change the last bits of every interior position as well, and nothing here calls for that. The factor (to - from) in DirectionAt stays as it is, since it is the scale of the derivative and not a position.

For the join itself I add JoinWith, which takes another Curve2DInterval and returns a new one or null. Null fits the convention Trim already has for a result that does not exist. The source curves are compared by reference. That is right for pieces produced by Trim, and it means that pieces transformed separately are not joined, because GetModified calls curve.GetModified for each of them and probably yields distinct objects. Deciding whether two distinct curves are geometrically equal is a different and much harder question, so I leave it out.

Direction needs care, because an interval may run backwards. The result should follow the interval on which the method is called, so when the other piece runs the opposite way I swap its ends before comparing. With [0.2, 0.5] and [0.8, 0.5], the second is read as [0.5, 0.8] and the result is [0.2, 0.8]. If the other piece lies in front, as with [0.5, 0.8] joined with [0.2, 0.5], the start comes from the other piece and the result is again [0.2, 0.8]. The same stretch given twice, once in each direction, meets nowhere after the swap and yields null.

The comparison of positions gets a small tolerance of 1e-12. Two halves from the same Trim position match exactly, but one piece may start at 0.1 + 0.2, which is 0.30000000000000004, while its neighbour ends at 0.3, and they plainly belong together. Because the result takes only the outer ends, the tolerated difference disappears inside it. Empty intervals, where from equals to, have no direction to follow, so they are refused.

One limit deserves a word in the documentation comment: on a closed curve, pieces ending at 1 and starting at 0 touch geometrically, but one pair of positions cannot describe the union without running past the source's range. That case returns null. The class is marked Serializable, and I add no instance field, only a constant, so what is stored for an interval stays the same.

Tests should pin the exact end for the interval from 1 to 0.1, both through PointAt(1) against the source at 0.1 and through Trim(0, 1). They should also split an interval at some position and join the halves in both orders and with one half reversed, then check that the ends match the starting interval. Null should be confirmed for a gap, for different sources, for an empty piece and for the pair meeting at the seam.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// The part of another curve between the positions from and to of that curve (to &lt; from runs backwards).
+    /// Parts created by <see cref="Trim"/> refer to the same curve and can be put together again by <see cref="JoinWith"/>.
     /// </summary>
     [Serializable]
     public class Curve2DInterval : GeneralCurve2D
@@ -17,6 +18,15 @@
             this.curve = curve;
             this.from = from;
             this.to = to;
+        }
+        /// <summary>
+        /// Translates a position on this interval to the position on the original curve. The ends 0 and 1 yield
+        /// exactly from and to, because from + (to - from) may differ from to by rounding.
+        /// </summary>
+        private double SourcePosition(double position)
+        {
+            if (position == 1.0) return to;
+            return from + position * (to - from);
         }
         public ICurve2D OriginalCurve => curve;
         /// <summary>
@@ -36,11 +46,11 @@
         }
         public override GeoPoint2D PointAt(double Position)
         {
-            return curve.PointAt(from + Position * (to - from));
+            return curve.PointAt(SourcePosition(Position));
         }
         public override GeoVector2D DirectionAt(double Position)
         {
-            return (to - from) * curve.DirectionAt(from + Position * (to - from));
+            return (to - from) * curve.DirectionAt(SourcePosition(Position));
         }
         public override ICurve2D Clone()
         {
@@ -61,6 +71,32 @@
             to = t;
             ClearTriangulation();
         }
+        /// <summary>
+        /// Joins this interval with an adjoining interval of the same original curve. The result covers both
+        /// and runs in the direction of this interval, the direction of the other interval does not matter.
+        /// Returns null if the original curves differ, if one of the intervals is empty or if they don't adjoin.
+        /// The positions 0 and 1 of a closed original curve are not considered as adjoining.
+        /// </summary>
+        public Curve2DInterval JoinWith(Curve2DInterval other)
+        {
+            if (other == null || !ReferenceEquals(curve, other.curve)) return null;
+            if (from == to || other.from == other.to) return null; // empty, there is no direction
+            double otherFrom = other.from;
+            double otherTo = other.to;
+            if ((from < to) != (otherFrom < otherTo))
+            {   // use the other interval in the direction of this interval
+                otherFrom = other.to;
+                otherTo = other.from;
+            }
+            if (IsSamePosition(to, otherFrom)) return new Curve2DInterval(curve, from, otherTo);
+            if (IsSamePosition(otherTo, from)) return new Curve2DInterval(curve, otherFrom, to);
+            return null;
+        }
+        private const double positionTolerance = 1e-12; // only covers rounding of calculated positions
+        private static bool IsSamePosition(double a, double b)
+        {
+            return Math.Abs(a - b) <= positionTolerance;
+        }
         public override ICurve2D GetModified(ModOp2D m)
         {
             return new Curve2DInterval(curve.GetModified(m), from, to);
@@ -68,7 +104,7 @@
         public override ICurve2D Trim(double StartPos, double EndPos)
         {
             if (StartPos == EndPos) return null;
-            return new Curve2DInterval(curve, from + StartPos * (to - from), from + EndPos * (to - from));
+            return new Curve2DInterval(curve, SourcePosition(StartPos), SourcePosition(EndPos));
         }
     }
 }
